The chip amounts at a poker table are each held twice: a seat's money and stake on the player and in its info, and the pot in the desk state and on the pot label. The handlers for player moves, pot collection, the end of a hand and table cleanup each write both copies by hand, so it is easy to update one and forget the other. Each pair should be written in one place, with the amounts players see unchanged. A missing poker info or desk state, which cleanup already tolerates, should no longer stop stakes being cleared or a hand ending.

Every chip amount in these handlers has two homes. A seat's money sits in player.Money and in the DAmount of its info, its stake sits in player.Stake and in the Stake of its PokerPlayerInfo, and the pot sits in State.TableMoney and on the pot label. Nothing ties the two halves together, so each handler has to remember to write both.

The repetition is easy to see. Money is changed and then copied to DAmount once when wins are paid and once when a bet is taken. Stakes are zeroed on both sides in the table cleanup and again when the pot is collected. The pot is stored and then shown in the cleanup, in the pot collection and at the end of a hand. A future handler that writes only one half would leave the screen and the stored state disagreeing, and nothing would flag it.

The copies have also drifted in how strict they are. The cleanup reads the seat's info with an as cast and skips it when it is null, while the collection casts outright and dereferences the result. The cleanup checks State before touching TableMoney, while the end of a hand assigns to it unguarded. With no desk state, that assignment throws just before the coroutine that shows the winners is started.

I want one private method per pair: one that sets the pot, one that clears a seat's stake, and one that sets a seat's money. They belong next to the existing pot label method, which keeps its role of only drawing a value. I prefer this to putting the synchronisation into the Money and Stake setters, because those live in the player class, probably have other writers, and would change behaviour well beyond this table.

The shared methods take the tolerant form, because the cleanup already relies on it and the strict form would make it throw where it passes today. The consequence is that a seat without a PokerPlayerInfo is no longer fatal during collection: its own stake is zeroed and the loop moves on. Likewise a hand can end without a desk state, with the label emptied and the winners' coroutine started. Seats here are probably always given a poker info, so I expect ordinary play never to reach either case.

Take a seat with 1000 in money and an info stake of 20 that makes a move with a LastBet of 50. Today the stake becomes 70, the money becomes 950 and DAmount is copied as 950. Afterwards the stake line is the same, and the money method receives 1000 minus 50 and writes 950 to both sides. If the same seat then wins 300, both paths give 1250 in Money and DAmount, and LastWin is 300.

For the pot, collecting two pots of 100 and 40 gives 140 in State.TableMoney and on the label, before and after. When the event carries no pots, the current total is kept and drawn again. I keep that conditional as it is instead of skipping the call, since the label may lag behind the state and the redraw brings it up to date. That branch still reads State directly, so a collection with neither pots nor a desk state fails as it does now, though only after the seats' stakes have been cleared.

Two small shifts in order deserve attention. In the cleanup, the info's stake is now zeroed together with the player's stake, ahead of the State text and the calls on the seat's view, where today it comes after them. I keep the player's half first, since its setter may well drive something on screen, and move only the info's half. It still has to be checked that the view's delete and reset calls do not read that stake. When a win is paid, DAmount is now written before LastWin instead of after it, and the two do not depend on each other in this code.

I leave the Folded flag in its own null-checked block in the cleanup, because clearing a fold is not chip bookkeeping and must not happen when a betting round merely ends. Raising the stake on a move also stays where it is: it happens once, and it feeds the SetStake call right after it. The new methods can be private, so Poker, which derives from this class and overrides CleanupTable, has nothing to adapt to.

Tests should pin the pairs, not the helpers. After a bet and after a win, Money and DAmount must match at the expected figures. After a collection and after a cleanup, both stakes must be zero, and only the cleanup may reset Folded. The pot should read 140 in the example above and zero once the hand ends. Two further cases cover the aligned tolerance: collecting with a seat that has no poker info, and ending a hand with no desk state, where the winners' display must still start.

@@ -417,6 +417,41 @@
         m_PotLabel.gameObject.SetActive(_Pot > 0d);
     }
 
+    /// <summary>
+    /// Sets the pot in the desk state, if there is one, and on the pot label.
+    /// </summary>
+    private void SetPot(double _Pot)
+    {
+        if (State != null)
+        {
+            State.TableMoney = _Pot;
+        }
+        UpdatePotLabel(_Pot);
+    }
+
+    /// <summary>
+    /// Empties the seat's stake, both on the player and in his info.
+    /// </summary>
+    private static void ClearStake(PlayerPoker _Player)
+    {
+        _Player.Stake = 0d;
+
+        PokerPlayerInfo info = _Player.Info as PokerPlayerInfo;
+        if (info != null)
+        {
+            info.Stake = 0d;
+        }
+    }
+
+    /// <summary>
+    /// Sets the seat's money, both on the player and in his info.
+    /// </summary>
+    private static void SetPlayerMoney(PlayerPoker _Player, double _Money)
+    {
+        _Player.Money = _Money;
+        _Player.Info.DAmount = _Player.Money;
+    }
+
     protected void SetCardsReceived(bool _Received)
     {
         CardsReceived = _Received;
@@ -453,7 +488,7 @@
     {
         foreach (PlayerPoker player in PokerPlayers)
         {
-            player.Stake = 0d;
+            ClearStake(player);
             player.State = string.Empty;
             GUIPlayerViewPortraitPoker view = PlayersAnimator.GetPlayerView(player.PlaceIndex);
             if (view.IsNotNULL())
@@ -467,17 +502,12 @@
             if (info != null)
             {
                 info.Folded = false;
-                info.Stake = 0d;
             }
         }
 
         BoardCards.DeleteAllCards(true);
         ResetCardCombination();
-        if (State != null)
-        {
-            State.TableMoney = 0d;
-        }
-        UpdatePotLabel(0d);
+        SetPot(0d);
         SetCardsReceived(false);
         m_GameEndedPhase = false;
     }
@@ -833,12 +863,10 @@
             {
                 view.FinishBetRound(potRect);
             }
-            player.Stake = 0d;
-            ((PokerPlayerInfo)player.Info).Stake = 0d;
-        }
-
-        State.TableMoney = _Args.Pots != null ? _Args.Pots.Sum(_Pot => _Pot.Value) : State.TableMoney;
-        UpdatePotLabel(State.TableMoney);
+            ClearStake(player);
+        }
+
+        SetPot(_Args.Pots != null ? _Args.Pots.Sum(_Pot => _Pot.Value) : State.TableMoney);
     }
 
     /// <summary>
@@ -864,9 +892,8 @@
                 }
 
                 double won = wins.Sum(_Win => _Win.Value);
-                player.Money += won;
+                SetPlayerMoney(player, player.Money + won);
                 player.LastWin = won;
-                player.Info.DAmount = player.Money;
                 PlayersAnimator.EnableWinnerEffect(wins.Key);
 
                 GUIPlayerViewPortraitPoker view = PlayersAnimator.GetPlayerView(wins.Key);
@@ -877,8 +904,7 @@
             }
         }
 
-        State.TableMoney = 0d;
-        UpdatePotLabel(0d);
+        SetPot(0d);
         m_ShowWinners = StartCoroutine(ShowWinnersCoroutine());
     }
 
@@ -922,8 +948,7 @@
         {
             PokerPlayerInfo info = (PokerPlayerInfo)player.Info;
             info.Stake += _Args.LastBet;
-            player.Money -= _Args.LastBet;
-            info.DAmount = player.Money;
+            SetPlayerMoney(player, player.Money - _Args.LastBet);
             PlayersAnimator.SetStake(_Args.Who, info.Stake);
         }
 
